When a plugin option's value fails its pattern, the error names the option and the pattern but not what was received. If the shell changed the quoting, a stray space crept in or the option was given twice, the user cannot tell which value was rejected.

The mismatch message should also show the rejected value, so that spaces at its ends are noticeable. An empty value should be described as empty, and a very long one shortened with its full length stated. The message for a missing required option should stay as it is.

The mismatch message is built from two facts only: the option's name and its regex. For an option `port` with the pattern `^\d+$`, the user reads "Option port does not match ^\d+$." and nothing else. That says what was wanted but not what arrived, and what arrived is often the surprise. The value in question is in hand when `Regex.IsMatch(value, option.Regex)` fails, yet the `CommandLineError` created on the next line takes only the error type and the option, so the value is lost before `GetErrorString` runs.

This matters because what a user types is not always what the program checks. A shell may strip or keep quotes, a variable may expand to nothing, and a script may leave a trailing space. The registrar also stores each value with `parameters[cmdLineParamName] = value`, so when an option is given twice the later value silently replaces the earlier one. A user looking at the first occurrence sees a perfectly good value and a message that seems wrong. Showing the value that was tested settles all of these cases.

The natural carrier is `CommandLineError`, which already exists so that a message can be built from it later. I give it a `Value` property and a three-argument constructor, and the mismatch branch passes the value along. The alternative is to have `GetErrorString` take the parameters dictionary and look the value up again, but that changes a signature that other code probably calls, and the lookup would happen later than the check. Errors come back lazily, so keeping the tested value with the error is the sounder choice: the message then describes the value that failed, whatever happens to the dictionary afterwards.

The two-argument constructor stays and chains to the new one with a null value. A missing option has no value to report, so null is the honest content there, and any other code that builds an error the short way still compiles. `GetErrorString` respects this: for an error that is not `Required` and has no value it gives exactly the old sentence, ending in a full stop after the pattern. The `Required` sentence keeps its wording as well. The existing rule that every type other than `Required` is treated as a mismatch also holds, because the `Required` test comes first and everything else falls through.

With the value `80 `, which has a trailing space, and the pattern `^\d+$`, the present result is "Option port does not match ^\d+$." With the new lines it is "Option port does not match ^\d+$: got "80 "." The quotation marks are what make the space visible; without them the message would look almost like a false complaint about 80. That is why I quote the value rather than simply appending it.

An empty string needs its own wording. A pair of quotation marks with nothing between them is easy to overlook or to take for a formatting slip, so the message says "got an empty value" instead. For the same option, an empty value therefore gives "Option port does not match ^\d+$: got an empty value." A null value does not reach this wording from validation, since `Regex.IsMatch` throws on a null input before any error is created, and `GetErrorString` checks for null before it describes the value anyway.

Long values are the other awkward case. Somebody may pass a whole connection string or a pasted block of text, and repeating all of it would bury the option name and the pattern. I cap the shown part at 60 characters, follow it with three dots inside the quotes, and state the full length after them. A value of exactly 60 characters is shown whole; one of 61 shows its first 60 characters and then "(61 characters)". The count also helps when the pattern limits length. The cut works on `char` units, so it could split a surrogate pair at the boundary, which I accept in a diagnostic text.

Values and patterns may contain braces, as in `^\d{4}$`. They only ever go in as arguments to `string.Format`, never as part of the format string, so they come out unchanged. The one thing to check outside this code is where the messages end up. They are probably shown to the person who started the program, who typed the value, but if they are also kept somewhere, a plugin author may prefer that certain values are not repeated there.

Tests should pin the full text for an ordinary rejected value, one with a trailing space, an empty one, and values of 60 and 61 characters. They should also confirm that the required-option message is the same as before, that a mismatch error built without a value yields the old sentence, and that an error from `ValidateParameters` carries the rejected value in `Value`. A pattern with braces is worth one more case, because it guards against someone later folding the first sentence into a format string.

@@ -2,7 +2,7 @@
  * Wires the options and commands that plugins declare into an NDesk.Options OptionSet, then checks
  * the collected parameters. Required options must be present, and a value must match the option's
  * regex where one is declared. Errors come back lazily as CommandLineError items, and
- * GetErrorString turns each into a message.
+ * GetErrorString turns each into a message. A mismatch message also shows the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     internal static class CommandLineParametersHelper
     {
+        // A rejected value longer than this is cut in the message, so the option name and the
+        // regex stay easy to find.
+        private const int MaxShownValueLength = 60;
+
         public static void RegisterParameterHandlers(OptionSet os, PluginCommanLineOptionMetadata[] options, Action<string, string> onParameter)
         {
             foreach (var option in options)
@@ -44,7 +48,7 @@
                 }
                 else if (!string.IsNullOrEmpty(option.Regex) && !Regex.IsMatch(value, option.Regex))
                 {
-                    yield return new CommandLineError(CommandLineErrorType.Regex, option);
+                    yield return new CommandLineError(CommandLineErrorType.Regex, option, value);
                 }
             }
         }
@@ -52,9 +56,29 @@
         public static string GetErrorString(CommandLineError error)
         {
             // Any error type other than Required is reported as a regex mismatch.
-            return error.ErrorType == CommandLineErrorType.Required
-                ? string.Format("Option {0} is required.", error.Option.Name)
-                : string.Format("Option {0} does not match {1}.", error.Option.Name, error.Option.Regex);
+            if (error.ErrorType == CommandLineErrorType.Required)
+                return string.Format("Option {0} is required.", error.Option.Name);
+
+            var mismatch = string.Format("Option {0} does not match {1}", error.Option.Name, error.Option.Regex);
+            // An error created without a value has nothing more to show.
+            return error.Value == null
+                ? mismatch + "."
+                : string.Format("{0}: got {1}.", mismatch, DescribeValue(error.Value));
+        }
+
+        /// <summary>
+        /// Quotes the value, so that spaces at its ends can be seen. A value longer than
+        /// MaxShownValueLength is cut, and its full length is given.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value.Length == 0)
+                return "an empty value";
+
+            if (value.Length <= MaxShownValueLength)
+                return "\"" + value + "\"";
+
+            return string.Format("\"{0}...\" ({1} characters)", value.Substring(0, MaxShownValueLength), value.Length);
         }
 
         public static void RegisterCommandHandlers(OptionSet os, PluginCommandLineCommandMetadata[] commands, Action<string> onCommand)
@@ -71,18 +95,29 @@
 
     /// <summary>
     /// Pairs the error kind with the option metadata, so a message can name the option and its
-    /// regex.
+    /// regex. The rejected value is kept too, where there is one.
     /// </summary>
     internal class CommandLineError
     {
         public CommandLineError(CommandLineErrorType errorType, PluginCommanLineOptionMetadata option)
+            : this(errorType, option, null)
+        {
+        }
+
+        public CommandLineError(CommandLineErrorType errorType, PluginCommanLineOptionMetadata option, string value)
         {
             ErrorType = errorType;
             Option = option;
+            Value = value;
         }
 
         public CommandLineErrorType ErrorType { get; private set; }
 
         public PluginCommanLineOptionMetadata Option { get; private set; }
+
+        /// <summary>
+        /// The value that was rejected, or null when the error has none, as for a missing option.
+        /// </summary>
+        public string Value { get; private set; }
     }
 }
